The generic tree node still spells out its simplest parts the long way: stored fields behind properties that do nothing but pass them on, an event raise that checks and then reads the event again, a removal that searches the children twice, and a descendant walk that builds a throwaway list for every node it visits. This hides how little the class does and makes deep trees costlier to flatten. We want these members written plainly and directly, with the parent still fixed at construction and all public signatures, results, ordering and exceptions unchanged for callers.

I start from what these members actually do. Data hands a private field in and out, Parent hands out a readonly field, ChildCount passes on the count of the child list, and GetChildren returns a copy of that list. None of them holds a decision, yet each takes four or five lines of braces, and two of them need a separate field declared at the top of the class. Someone reading the class for the first time has to confirm that nothing is hidden in there.

For Data, an auto-property says exactly what is meant: one readable and writable value with no side effects. The field _data is used only by its getter and setter, so it can go. The default also stays as it is, because an auto-property starts out with the default of T just as the field does.

Parent needs more care, because its field is readonly and that is a real guarantee: the parent is set while the node is being built and never again. The older short form, an auto-property with a private setter, would let any method of the class reassign it later, and I do not want to trade a guarantee for brevity. A get-only auto-property keeps it, since the compiler accepts an assignment only in a constructor or an initialiser.

The two constructors both set the parent, one from its argument and one to null. Writing null into a field that is already null adds nothing. I prefer to have the parameterless constructor chain to the other with null, so that a root is visibly a node without a parent and only one place assigns Parent. There is one candidate for a single null argument here, the constructor taking a TreeNode<T>, so the call is not ambiguous. A node made with no argument still reports null from Parent.

Level is an if with a fallthrough return of 0, wrapped in a getter. It is a choice between two values, which a conditional expression states in one line. I keep it recursive, because the comment above describes it that way and a loop would give the same numbers without making the rule clearer. For a grandchild, the present lines go up twice, reach the root's 0 and come back with 2. The new line does the same: 0 for the root, 1 for its child, 2 for the grandchild.

The event raising is the one place where the old form is more than wordy. OnAddedChild tests AddedChild against null and then reads AddedChild again to call it, and OnRemovedChild does likewise. If the last handler is detached on another thread between the two reads, the second read yields null and the call throws a NullReferenceException. The class is probably used from a single thread, so I would not call this urgent, but it is a known weakness of the idiom.

The classic cure is to copy the delegate to a local variable before testing it, which adds yet another line to each method. The null-conditional call does the same thing in the language itself: it reads the event once and invokes what it read. It also skips its arguments when there is no subscriber, so a TypedEventArgs object is still created only when someone listens. With a subscriber, the sender is still this node and the payload is still the child.

In RemoveChild the present code asks the list whether it contains the child, throws if not, and then asks it to remove the child, which searches from the start again. List.Remove already reports whether it found anything, so one call can serve as both the test and the action. With three children and the last one being removed, the present lines compare three entries to find it and three more to remove it; the new ones compare three in all.

The failure side has to match exactly. For a node that is not in the list, Contains returns false today and an ArgumentException without a message is thrown before anything changes. Remove returns false in the same case and leaves the list alone, so the same exception comes out and OnRemovedChild is not reached. Passing null behaves the same way, since both methods accept null and simply do not find it. Both use the default equality comparison, so they agree on what counts as the same child.

GetDescendants is awkward in a different way. Every node creates a list, fills it, and hands it to the node above, which copies it into its own. Take a root with children A and B, where A has child A1. Today that creates four lists, one each for the root, A, A1 and B, and A1 is written twice, first into A's list and then into the root's. Passing one list down the walk creates one list and writes each node once. Both versions return A, A1, B.

The gap grows with depth. In a single chain of 1000 nodes below the root, the node at depth d is written d times today, which adds up to 500500 writes; with a shared list it is 1000. I considered a LINQ form with SelectMany, which is shorter on the page, but it would still materialise a list at each level because the method returns a List. An iterator would nest one enumerator per level. A small private method that appends to a given list is the plainest of the three, and pre-order holds because each child is added before its own descendants.

Some things deliberately do not change there. A leaf still returns a new empty list and not null, and each call returns a list of its own, so a caller may alter the result without touching the tree. The walk is still recursive, so its depth limit is still the call stack; I am not trying to lift that here.

On compatibility, every public name, type and accessor stays. Dropping _data and _parent matters only to something that reaches private fields by name, and the class carries no serialisation attribute, so I consider that unlikely. The code I know of elsewhere that creates a TreeNode sets Tag and Checked on it, which is probably the Windows Forms type and not this one. What does have to be checked is the compiler: get-only auto-properties, expression bodies and the null-conditional call need C# 6, though none of them needs a newer runtime.

Tests should pin the behaviour and not the form. I would check that a parameterless node has a null Parent and Level 0, and that a grandchild has Level 2. Removing a child should raise RemovedChild once with that child, work without any subscriber, and throw ArgumentException on a second attempt without raising the event again. For the walk, the A, A1, B order and the empty list for a leaf are the important cases, together with a check that clearing a returned list leaves ChildCount as it was.

@@ -13,9 +13,6 @@
 {
     public class TreeNode<T>
     {
-        private T _data;
-        private readonly TreeNode<T> _parent;
-
         public event EventHandler<TypedEventArgs<TreeNode<T>>> AddedChild;
 
         public event EventHandler<TypedEventArgs<TreeNode<T>>> RemovedChild;
@@ -24,61 +21,31 @@
 
         public TreeNode(TreeNode<T> parent)
         {
-            _parent = parent;
+            Parent = parent;
         }
 
         public TreeNode()
+            : this(null)
         {
-            _parent = null;
         }
 
-        public int ChildCount
-        {
-            get { return _children.Count; }
-        }
+        public int ChildCount => _children.Count;
 
-        public T Data
-        {
-            get { return _data; }
-            set { _data = value; }
-        }
+        public T Data { get; set; }
 
-        public TreeNode<T> Parent
-        {
-            get { return _parent; }
-        }
+        public TreeNode<T> Parent { get; }
 
         /// <summary>
         /// Counted recursively up the parent chain: the root is 0, its child is 1, and a grandchild
         /// is 2.
         /// </summary>
-        public int Level
-        {
-            get
-            {
-                if (_parent != null)
-                {
-                    return _parent.Level + 1;
-                }
-                return 0;
-            }
-        }
+        public int Level => Parent != null ? Parent.Level + 1 : 0;
 
-        private void OnAddedChild(TreeNode<T> child)
-        {
-            if (AddedChild != null)
-            {
-                AddedChild(this, new TypedEventArgs<TreeNode<T>>(child));
-            }
-        }
+        private void OnAddedChild(TreeNode<T> child) =>
+            AddedChild?.Invoke(this, new TypedEventArgs<TreeNode<T>>(child));
 
-        private void OnRemovedChild(TreeNode<T> child)
-        {
-            if (RemovedChild != null)
-            {
-                RemovedChild(this, new TypedEventArgs<TreeNode<T>>(child));
-            }
-        }
+        private void OnRemovedChild(TreeNode<T> child) =>
+            RemovedChild?.Invoke(this, new TypedEventArgs<TreeNode<T>>(child));
 
         /// <summary>
         /// Rejects a node built for another parent, and rejects a node that is already a child.
@@ -109,10 +76,7 @@
         /// Returns a copy, so callers cannot change the internal list and it stays in step with the
         /// events.
         /// </summary>
-        public List<TreeNode<T>> GetChildren()
-        {
-            return new List<TreeNode<T>>(_children);
-        }
+        public List<TreeNode<T>> GetChildren() => new List<TreeNode<T>>(_children);
 
         /// <summary>
         /// Depth-first in pre-order: each child is followed by all of its own descendants. A root
@@ -122,12 +86,21 @@
         public List<TreeNode<T>> GetDescendants()
         {
             var list = new List<TreeNode<T>>();
+            AddDescendantsTo(list);
+            return list;
+        }
+
+        /// <summary>
+        /// Appends all descendants in pre-order to the one list that the whole walk shares, so no
+        /// node has to build a list of its own.
+        /// </summary>
+        private void AddDescendantsTo(List<TreeNode<T>> list)
+        {
             foreach (var child in _children)
             {
                 list.Add(child);
-                list.AddRange(child.GetDescendants());
+                child.AddDescendantsTo(list);
             }
-            return list;
         }
 
         /// <summary>
@@ -136,11 +109,10 @@
         /// </summary>
         public void RemoveChild(TreeNode<T> child)
         {
-            if (!_children.Contains(child))
+            if (!_children.Remove(child))
             {
                 throw new ArgumentException();
             }
-            _children.Remove(child);
             OnRemovedChild(child);
         }
     }
